Wooden ground often plays concrete footsteps. The surface check matches "Crate", "Wood" and "Plank" case-sensitively, so materials named like "wood_planks" are not recognised. The check also looks only at a renderer on the hit collider's own object. A crate whose collision sits on a child object with no renderer therefore falls back to the child's name, usually something generic. And an object that is clearly named as wood but uses a generically named material is never checked by name. Wood should be recognised regardless of capitalisation and regardless of how the collider and renderer are split across a prefab.

The footstep sample is chosen by `IsWood`. Today it looks for a `Renderer` on the collider's own GameObject. If that renderer has a shared material, it uses the material's name. Only when there is no renderer or no material does it use the collider's name. The chosen name is then tested with three case-sensitive `Contains` calls for "Crate", "Wood" and "Plank". The comment on that line even notes that lower-case "wood" falls back to concrete. That is the first weakness. Artists name materials in every style, and "wood_planks", "WOOD_Floor" and "oak_plank" all land on concrete today.

The second weakness is where the renderer is looked for. Prefabs often put the collision shape on a child object such as "Collision", while the mesh renderer sits on the parent. `GetComponent<Renderer>()` on the child finds nothing, so the code falls back to the child's name. That name says nothing about the surface, and the crate plays concrete.

The third weakness is the either/or between material name and object name. An object named "WoodenFloor" that uses a generic material such as "Lit" is judged only by "Lit". Its own name is never consulted.

To fix the case problem I move the matching into a small helper. It walks a static table of the three name fragments and tests each one with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I use `IndexOf` rather than a `Contains` overload that takes a comparison, because that overload is not available on every runtime profile Unity builds against. Ordinal ignore-case is the right comparison for asset names, because culture rules have no place here. The comparison needs `using System;`. The file uses neither `Random` nor `Object` unqualified, so this brings no ambiguity with UnityEngine. I also check that the looser match does not create false hits on the obvious concrete names. "Concrete" does not contain "crate": its letters run c-r-e-t-e, not c-r-a-t-e.

For the lookup I switch to `GetComponentInParent<Renderer>()`. It starts on the collider's own object, so every case that works today still finds the same renderer first. It only climbs upward when the collider's object has none. I considered checking every entry of `sharedMaterials` instead of the first one. I rejected that, because a concrete floor with a wooden trim in a later slot would then step as wood everywhere. Picking the right slot would need the hit triangle and a readable mesh, which is out of proportion here. The order of checks is: the renderer's first material name, then the renderer's object name, then the collider's own name. Any match means wood. This does change one case on purpose. A collider named like wood whose material carries a non-wood name now counts as wood, whereas today the material name alone decided. Naming an object after wood is a strong enough signal, and the alternative keeps silencing exactly the generic-material case described above.

Two examples show the difference. First, a floor collider "Floor_01" with its own renderer and material "wood_planks". Today the tested name is "wood_planks", none of the case-sensitive fragments match, and concrete plays. With the new check, "Wood" matches at index 0 ignoring case, so wood plays. Second, a crate prefab with a renderer named "Crate_Large" using material "Lit", and a child "Collision" holding the BoxCollider. Today the child has no renderer, the name tested is "Collision", and the result is concrete. With the new check the parent's renderer is found. "Lit" does not match, "Crate_Large" does, and the result is wood.

Nothing else needs to change. `IsWood` keeps its signature and its call site in `Update`, and the volume, pace and clip selection logic is untouched. The comment about case sensitivity becomes false and goes away, replaced by comments describing the new order of checks. A test should pin down the helper: "wood_planks", "PLANK" and "crate_01" match, while "Concrete", "Asphalt" and "Collision" do not. It should also pin down the lookup on a small hierarchy: a child collider under a parent renderer named after a crate resolves to wood, and a collider with its own concrete-named renderer and a neutral name stays concrete.

@@ -1,3 +1,4 @@
+using System;
 using Nightfall.Networking;
 using Nightfall.Game;
 using Nightfall.Weapons;
@@ -23,6 +24,9 @@
         /// more than four colliders under the feet can hide the ground.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[4];
+
+        // Name fragments that mark a surface as wood, matched without regard to case.
+        private static readonly string[] WoodNames = { "Crate", "Wood", "Plank" };
 
         private Vector3 _lastPosition;
         private float _distance;
@@ -104,13 +108,29 @@
 
         private static bool IsWood(RaycastHit ground)
         {
-            Renderer groundRenderer = ground.collider.GetComponent<Renderer>();
-            // The shared material name is used first. If there is no renderer or material, the
-            // collider's own name is matched instead.
-            string name = groundRenderer != null && groundRenderer.sharedMaterial != null
-                ? groundRenderer.sharedMaterial.name : ground.collider.name;
-            // Contains is case-sensitive, so "wood" in lower case falls back to concrete.
-            return name.Contains("Crate") || name.Contains("Wood") || name.Contains("Plank");
+            Collider groundCollider = ground.collider;
+            // The renderer may sit on the collider itself or on an object above it, as with a
+            // separate collision child under a crate.
+            Renderer groundRenderer = groundCollider.GetComponentInParent<Renderer>();
+            if (groundRenderer != null)
+            {
+                // The shared material name is checked first, then the renderer's object name.
+                if (groundRenderer.sharedMaterial != null && MatchesWood(groundRenderer.sharedMaterial.name))
+                    return true;
+                if (MatchesWood(groundRenderer.name)) return true;
+            }
+            // The collider's own name still counts when the material has a generic name.
+            return MatchesWood(groundCollider.name);
+        }
+
+        // Case-insensitive, so "wood", "WOOD" and "Wood" all count.
+        private static bool MatchesWood(string name)
+        {
+            for (int i = 0; i < WoodNames.Length; i++)
+            {
+                if (name.IndexOf(WoodNames[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 }
